Submitting turn events is fragile. The outgoing events are taken off the queue before the request goes out. If the server replies with an error or the request fails, the events are already gone and the opponent never sees those moves. A successful reply does the opposite: it clears the whole shared queue, which can wipe events that were fetched or packaged while the request was in flight. Submitted events should stay held until the server confirms them and be retried a few times after a failure. Nothing else in the queue should be dropped.

Today SendTurnEvents empties turnEvents into a string builder, wraps the result as the "events" object and posts it. WaitForSendEvents then looks at the reply. If the reply has no error and does not contain "-1", it logs success and calls turnEvents.Clear(). Otherwise it logs the failure, and the comment says "the queue is then left as it is". That comment is true but misleading. The events in this request were already dequeued in SendTurnEvents, so by the time a failure is known they exist only inside the dead WWW form. A failed submission silently loses the player's moves.

The success path has the opposite problem. turnEvents is shared between outgoing events and fetched events waiting for replay. Clearing it on success removes whatever is in it at that moment. Those are not the events that were just sent, because those left the queue before the request. They are events that arrived afterwards. GameController probably sends its events and then starts polling right away; it packages a changeTurn event, calls SendTurnEvents and then PollForEvents. So the fetch reply can land first, fill turnEvents and start PlayNextEvent, and then the submit reply clears the opponent's events partway through the replay.

Both problems share one cause: once the events are dequeued, nothing in the class holds on to the batch in flight. The fix is to keep that batch somewhere of its own until the server acknowledges it. I considered putting failed events back into turnEvents. That would be wrong. PlayNextEvent dequeues from turnEvents and passes each entry to gc.PlayTurnEvent, so restored outgoing events would be replayed as if the opponent had made them. PollForEvents would also refuse to poll while they sat there, because it only polls when the count is zero. The batch therefore goes into a private list, pendingEvents, which only the submission code touches.

I also considered splitting turnEvents into separate outgoing and incoming queues. The public field is used directly elsewhere: GameController enqueues into it, and PackageTurnEvent fills it. Changing what that field means would change what those callers get. Leaving turnEvents exactly as it is and moving events out of it when SendTurnEvents is called keeps every existing caller working.

SendTurnEvents becomes a small front end. It moves everything in turnEvents into pendingEvents. If there was anything new, it records gc.gameState.turn in pendingGameTurn. Then it submits unless a submission is already under way. The actual request building moves into a private SubmitPendingEvents, which serializes pendingEvents instead of the queue. Retries read the recorded turn rather than gc.gameState.turn. A retry that fires after a ChangeTurn then still labels the batch with the turn the events were handed over in, as the first attempt did. Because the turn is only read when turnEvents had entries, a call with nothing new does not touch gc at all. That matches today, where the empty case never reached gc.gameState.

The wire format must not change, since the server script parses it. Today the key number is turnEvents.Count after the dequeue, so three events give event2, event1, event0, with a comma after every entry except the last. Iterating over the list with index i, the same key is pendingEvents.Count - 1 - i. For three events that gives 2, 1 and 0. The comma goes in when that number is above zero. The form fields gameID, playerNumber, gameTurn and eventData keep their names, and the "{ \"events\": {" wrapper stays untouched.

Retries need a few pieces of state. sendAttempts counts the requests made for the current batch. maxSendAttempts, public and defaulting to 3, caps it, and sendRetryDelay, public and defaulting to 2 seconds, spaces the attempts. I made the two limits public fields because that is how this component exposes its settings, like myPlayerNumber. SubmitPendingEvents increments sendAttempts each time it fires a request. On failure, WaitForSendEvents compares the count with the cap. If there is room, it waits with WaitForSeconds inside the same coroutine and submits again. With the default of 3, a batch is tried three times in all.

When the cap is reached I do not discard the batch. It stays in pendingEvents, the attempt counter resets, and the in-flight flag drops. The next SendTurnEvents call, probably the next time the player ends a turn, then sends the old events together with the new ones. Dropping them would bring back exactly the loss this change is meant to remove. Retrying forever could flood a server that is down.

Concurrency is the subtle part. sendInFlight is set when a request goes out. It stays true through the retry wait and is cleared only when the chain settles: a success with nothing left to send, or giving up. If SendTurnEvents runs while it is true, the new events are appended to pendingEvents and nothing is posted. This is why sentCount exists. It records how many entries at the front of the list the request carried. On success only that many are removed with RemoveRange(0, sentCount), and SubmitPendingEvents is called again. If more events arrived meanwhile they go out now; if not, the empty check in SubmitPendingEvents clears sendInFlight and returns without a request. If events arrive during a retry wait, the retry carries them too, because sentCount is recomputed on every submission. They are tagged with the turn recorded by the latest SendTurnEvents call that brought something new.

The success branch no longer calls turnEvents.Clear(). That is the one difference a caller of the public field could notice. Events that GameController enqueues, or that a fetch delivers while a submit is outstanding, now survive the acknowledgement. The task asks for exactly that. The "-1" test, the error test and the existing log texts stay as they are. The failure comment changes to say the batch is kept for another attempt, because "the queue is left as it is" no longer describes what happens.

Two examples. Suppose three moves are packaged and the server answers "-1". Today the three events have already been dequeued and the form is thrown away, so turnEvents is empty and the moves are gone. With the change, pendingEvents holds the three events and sendAttempts is 1. After 2 seconds they are posted again, and again if that fails. After the third failure the log says they are kept. When the player's changeTurn event is later handed to SendTurnEvents, four events are posted under keys event3 down to event0.

Second example: a submit of two events is slow. Meanwhile the poll reply enqueues five opponent events and PlayNextEvent starts. Today the eventual success calls Clear and the remaining opponent events vanish. With the change, success removes the two sent events from pendingEvents, turnEvents keeps all five, and the replay finishes.

A test should pin down several things. The key order and comma placement for one and for three events must be identical to the present output. A "-1" reply must keep the batch and resubmit up to the cap, then stop. A success reply must leave turnEvents untouched. Events handed over during an outstanding request must go out in a second request once the first is confirmed, not alongside it. Finally, calling SendTurnEvents with an empty queue and an empty batch must make no request, as today.

@@ -1,7 +1,8 @@
 /*
  * Records this player's board actions as TurnEvents, posts them to a web server as one JSON form
  * field, and fetches and replays the other side's events. PackageTurnEvent fills the queue,
- * SendTurnEvents drains it into the request, and coroutines wait on the WWW requests. Fetched
+ * SendTurnEvents drains it into a batch that is kept until the server acknowledges it and is
+ * resubmitted after failures, and coroutines wait on the WWW requests. Fetched
  * events go into the same queue, and PlayNextEvent, run repeatedly through InvokeRepeating, hands
  * one per tick to GameController.PlayTurnEvent until the queue empties and polling stops.
  */
@@ -24,6 +25,30 @@
 	public int myPlayerNumber = 0;
 
 	private int turn = 1;
+
+	/// <summary>
+	/// Events drained from turnEvents by SendTurnEvents that the server has not acknowledged yet.
+	/// They are kept apart from turnEvents so PlayNextEvent never replays them.
+	/// </summary>
+	private List<TurnEvent> pendingEvents = new List<TurnEvent>();
+	// How many entries at the front of pendingEvents the request in flight carries.
+	private int sentCount = 0;
+	// gameTurn recorded when events were last handed to SendTurnEvents; retries reuse it.
+	private int pendingGameTurn = 0;
+	// Requests made so far for the current batch.
+	private int sendAttempts = 0;
+	// True from the first request of a submission until it succeeds or is given up.
+	private bool sendInFlight = false;
+
+	/// <summary>
+	/// A failing batch is posted this many times in all before it is set aside until the next
+	/// SendTurnEvents call.
+	/// </summary>
+	public int maxSendAttempts = 3;
+	/// <summary>
+	/// Seconds to wait before resubmitting after a failure.
+	/// </summary>
+	public float sendRetryDelay = 2f;
 	
 	protected string postEventURL = "http://localhost:8888/addserver/trunk/turn_submit.php";
 	protected string getEventURL = "http://localhost:8888/addserver/trunk/turn_get.php";
@@ -33,11 +58,33 @@
 	
 	public void SendTurnEvents ()
 	{
+		// Hands everything waiting over to the unacknowledged batch; the turn is recorded only
+		// when there is something new to send.
+		if (turnEvents.Count > 0)
+			pendingGameTurn = gc.gameState.turn;
+		while(turnEvents.Count > 0)	{
+			pendingEvents.Add(turnEvents.Dequeue());
+		}
+		
+		// While a submission or its retries are under way, the new events wait in the batch and
+		// go out once the request in flight is answered.
+		if (!sendInFlight)
+			SubmitPendingEvents();
+	}
+	
+	private void SubmitPendingEvents ()
+	{
+		// When nothing is waiting no request is made.
+		if (pendingEvents.Count == 0) {
+			sendInFlight = false;
+			return;
+		}
+		
 		WWWForm form = new WWWForm();
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
 		
-		while(turnEvents.Count > 0)	{
-			TurnEvent event_ = turnEvents.Dequeue();
+		for (int i = 0; i < pendingEvents.Count; i++)	{
+			TurnEvent event_ = pendingEvents[i];
 			
 			Dictionary<string, object> json = new Dictionary<string, object>();
 			
@@ -49,26 +96,30 @@
 			json.Add("action", event_.action);
 			json.Add("unitType", event_.unitType);
 			
-			// Keys count down because the queue has already shrunk: three events give event2,
-			// event1, event0, with a comma after all but the last.
-			sb.Append("\"event" + turnEvents.Count + "\": ");
+			// Keys count down through the batch: three events give event2, event1, event0, with
+			// a comma after all but the last.
+			int later = pendingEvents.Count - 1 - i;
+			sb.Append("\"event" + later + "\": ");
 			sb.Append(MiniJSON.Json.Serialize(json));
-			if (turnEvents.Count > 0)
+			if (later > 0)
 				sb.Append(",");
 		}
 		
 		if (sb.Length > 0) {
-			// Wraps the pieces as an object of keyed events; when the queue was empty no request
-			// is made.
+			// Wraps the pieces as an object of keyed events.
 			string eventJson = "{ \"events\": {" + sb.ToString() + "}}";	
 			
 			Debug.Log("Serialized: " + eventJson);
 			
 			form.AddField("gameID", MapManager.Instance.gameID);
 			form.AddField("playerNumber", myPlayerNumber);
-			form.AddField("gameTurn", gc.gameState.turn);
+			form.AddField("gameTurn", pendingGameTurn);
 			form.AddField("eventData", eventJson);
 			
+			// The batch stays in pendingEvents until the reply confirms it.
+			sentCount = pendingEvents.Count;
+			sendInFlight = true;
+			sendAttempts++;
 			WWW www = new WWW(postEventURL, form);			
 			StartCoroutine(WaitForSendEvents(www));
 		}
@@ -78,21 +129,42 @@
 	{
 		yield return www;
 		
+		bool submitted = false;
 		// check for errors
 		if (www.error == null)
 		{
-			// A reply containing "-1" anywhere counts as a server-side failure, and the queue is
-			// then left as it is.
+			// A reply containing "-1" anywhere counts as a server-side failure, and the batch is
+			// then kept for another attempt.
 			if (www.data.Contains("-1")) {
 				Debug.Log("Submit Error: " + www.data);
 			}
 			else {
 				Debug.Log ("Events Submitted Successfully: " + www.data);
-				turnEvents.Clear();
+				submitted = true;
 			}
 		} 
 		else {
 			Debug.Log("WWW Error: " + www.error);
+		}
+		
+		if (submitted) {
+			// Only the events this request carried are dropped; anything packaged or fetched
+			// meanwhile stays where it is.
+			pendingEvents.RemoveRange(0, sentCount);
+			sentCount = 0;
+			sendAttempts = 0;
+			// Events handed over while the request was in flight go out now.
+			SubmitPendingEvents();
+		}
+		else if (sendAttempts < maxSendAttempts) {
+			Debug.Log("Retrying event submission in " + sendRetryDelay + " seconds (attempt " + (sendAttempts + 1) + " of " + maxSendAttempts + ")");
+			yield return new WaitForSeconds(sendRetryDelay);
+			SubmitPendingEvents();
+		}
+		else {
+			Debug.Log("Giving up on event submission after " + sendAttempts + " attempts; " + pendingEvents.Count + " events kept for the next send.");
+			sendAttempts = 0;
+			sendInFlight = false;
 		}
 	}
 
